The VPN advanced settings dialog accepts a ping host or network adapter name that spans several lines. A stray Enter, or a paste that ends in a line break, is saved without a word, although such a value can hardly match a real host or adapter. While the text the user can see contains a line break, the dialog should say what is wrong and not let OK be pressed. This also applies to values that already contain one when the dialog opens. Text in the group hidden for the current VPN mode must not block OK and is still saved as it is.

The dialog copies the stored strings into text buffers, and OK writes every field back onto the settings object the caller passed in. Nothing between those two steps looks at the text. A text buffer takes a line break as readily as any other character, so pressing Enter in the ping host box, or pasting a name copied together with its line ending, puts a character into the value that is hard to notice on screen. The cause is simply that the dialog has no notion of wrong input, and therefore nothing to tell the user.

Take the default mode with the text "gateway" followed by a line feed. Today OK stores those eight characters, line feed included, and the user gets no hint. Whatever later pings that host probably fails with an error that points at the network and not at the typing mistake. With the check in place, GetInputError returns "The ping host must be on a single line.", the label shows it and OK is disabled. Once the line feed is deleted the text is "gateway", the method returns null, the label disappears and OK works again.

I want the complaint to appear while the user is typing, not after OK is pressed. The OK handler is a click handler, and the dialog probably closes through its response whatever that handler does. Refusing to write there would drop the user's input silently, which is worse than the present behaviour. Disabling the OK response through SetResponseSensitive avoids that, because the invalid state can't be confirmed in the first place. It relies on the button being registered under ResponseType.Ok, which is the usual arrangement but still has to be checked against the dialog's layout.

Another option is to strip line breaks quietly on save. I decide against it because the right repair isn't always obvious. A trailing line feed could go safely, but "tun0" and "tun1" on two lines would become "tun0tun1" or lose one of the names, and the user would not learn of it. A message leaves the decision with the person who knows which name is meant.

I also keep the rule narrow. It would be tempting to run the host through a full host name check, but that could reject text that people save on purpose today, such as a placeholder that is resolved elsewhere. A line break is the one thing I can call wrong in both fields without knowing how they are used later. An empty field stays valid, since IndexOfAny finds nothing in an empty string and returns -1, so a dialog opened on settings without a host or adapter name can still be confirmed.

The mode matters here. Only one group is visible: the network adapter group for FortiGateSSL and the ping host group otherwise. If the check covered both fields, a line break stored in the hidden one would disable OK and the user would have no way to correct it. GetInputError therefore branches on the same comparison that sets the visibility. In FortiGateSSL mode the text "tun0", carriage return, line feed, "tun1" gives the adapter message, while a ping host containing a line feed is ignored and written back as it was. The dialog is opened with the mode currently selected in the VPN settings view, so the branch follows the user's own choice.

Settings saved earlier may already contain a line break, so waiting for the first keystroke is not enough. The constructor seeds the buffers before the change handlers are attached, and for that reason it calls UpdateInputError once at the end. A user who opens such a connection sees the message at once, with OK disabled, and can fix the value or leave the dialog without confirming it. Any later change to either buffer, including one made by code and not by typing, raises Changed and goes through the same check.

The label is created in code and packed into the dialog's content area, which leaves the layout definition alone. I set NoShowAll on it so that a ShowAll call on the dialog can't reveal an empty label; its visibility then follows from the check alone. The two messages are plain English strings, created after the builder's widgets are set up, so they are probably not covered by the existing translation step. The opening comment says that the mode only decides visibility, which stops being true, so it needs new wording, and the summary on the OK handler should state what can still be written back.

A test should pin down the pairing of mode and field. In default mode, a host containing a line feed disables OK and shows the host message, and removing it restores both. In FortiGateSSL mode the adapter name behaves the same way, and a bad hidden host leaves OK enabled. Opening the dialog on a value that already contains a line break should show the message before anything is typed, and a lone carriage return should count as well as a line feed.

@@ -1,8 +1,9 @@
 /*
  * Edits a VPNConnectionAdvancedSettings object in place. The constructor copies its ping host,
  * ping port and network adapter name into the widgets, and OK writes all three back onto the same
- * instance. The VPN mode only decides which group is visible: the network adapter group for
- * FortiGateSSL, and the ping host group for any other mode.
+ * instance. The VPN mode decides which group is visible: the network adapter group for
+ * FortiGateSSL, and the ping host group for any other mode. Only the text of the visible group is
+ * checked: while it holds a line break, OK is disabled and a message in the dialog says why.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -27,6 +28,7 @@
 
         private readonly VPNConnectionAdvancedSettings settings;
         private readonly VPNMode vpnMode;
+        private readonly Label lblInputError;
 
         #endregion
 
@@ -52,9 +54,57 @@
 
             this.boxNetworkAdapter.Visible = this.vpnMode == VPNMode.FortiGateSSL;
             this.boxPingCustomHost.Visible = this.vpnMode != VPNMode.FortiGateSSL;
+
+            // Kept out of ShowAll, so that only UpdateInputError decides whether it is shown.
+            this.lblInputError = new Label { NoShowAll = true };
+            this.ContentArea.PackStart(this.lblInputError, false, false, 6);
+
+            this.txtPingCustomHost.Buffer.Changed += this.OnInputChanged;
+            this.txtNetworkAdapter.Buffer.Changed += this.OnInputChanged;
+
+            // Settings saved earlier may already hold a line break.
+            this.UpdateInputError();
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool HasLineBreak(string text)
+        {
+            return text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the text of the visible group, or returns null when it can be
+        /// saved. The hidden group is left out, because the user could not correct it here.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (this.vpnMode == VPNMode.FortiGateSSL)
+            {
+                return HasLineBreak(this.txtNetworkAdapter.Buffer.Text) ? "The network adapter name must be on a single line." : null;
+            }
+
+            return HasLineBreak(this.txtPingCustomHost.Buffer.Text) ? "The ping host must be on a single line." : null;
+        }
+
+        private void UpdateInputError()
+        {
+            string error = this.GetInputError();
+
+            this.lblInputError.Text = error ?? string.Empty;
+            this.lblInputError.Visible = error != null;
+            this.SetResponseSensitive(ResponseType.Ok, error == null);
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        private void OnInputChanged(object sender, EventArgs args)
+        {
+            this.UpdateInputError();
+        }
 
         /// <summary>
         /// Opens a nested dialog seeded with the current adapter name, takes its choice only on OK,
@@ -74,7 +124,8 @@
 
         /// <summary>
         /// Writes every field back, including those in the hidden group, onto the settings object
-        /// the caller passed in.
+        /// the caller passed in. OK is disabled while the visible group holds a line break; one in
+        /// the hidden group is written back as it was.
         /// </summary>
         private void OnOk(object sender, EventArgs args)
         {
